RTAPage depends on pairings that nobody checks until it runs. The setting names live in one list, the values to save in another that must follow the same order, and loading spells every name out again, so a new or reordered RTA setting can easily be saved under the wrong name. Engine callbacks have the same weakness: level, trace group and delay travel untyped and are cast back elsewhere. Each setting should be described once, and mismatched types should fail the build. Keys, stored text, parsing failures and on-screen behaviour must stay exactly as they are.

The page describes its persisted settings three times. settingKeys lists twelve names, SaveParam builds an object array of twelve values that has to line up with it index for index, and LoadParam repeats every name as a literal beside the field it fills. The two device descriptions sit outside the list and are written by hand in both methods. The comment on settingKeys admits the arrangement is fragile: it tells the reader that the order must match an array in another method.

The cause is that the link between a name and its value exists only as a position. Suppose someone swaps spWindow and spAverageMode in settingKeys and forgets the array. With a window value of 3 and an average mode of 1, SaveParam then stores "1" under spWindow and "3" under spAverageMode. Both are valid integers, so nothing throws, and the next LoadParam quietly puts each into the wrong field. Adding a name without a value at least fails with an index out of range, but only when the RTA is switched on.

The object array also hides the types. Every element is unboxed with an int cast, which succeeds only if the boxed value is an int or something with int underneath. A setting backed by a short would compile today and throw an InvalidCastException on saving. The engine callbacks do the same thing on a smaller scale: a level is boxed into the state argument of Post and comes back as (double)s, a delay index comes back as (short)s, and TraceUpdated takes an object and casts it to TraceGroupBase as its first act.

I treat these as one problem, because in each case a value leaves typed code, passes through object or a position, and is matched up again by convention. The cure is the same too: keep a value next to the thing that knows its type, and let the compiler confirm the match.

For the settings I want one table, where each entry holds the key, how stored text goes into an AudioRTAParam, and how the text to store comes back out. LoadParam and SaveParam then become loops over that table. Adding a setting means adding one entry, and moving an entry moves its name, its loading and its saving together, so the silent swap described above can no longer come from ordering.

A smaller step would be to turn the saving side into twelve direct assignments, mirroring the loading side. That removes the parallel arrays, but each name would still be written twice, and a typo in one copy would only show as a setting that never survives a restart. Going through reflection on the field names is worse: it swaps one unchecked convention for another, and the names do not line up anyway, since loading fills rtaModeIndex while saving reads rtaMode.

That difference between the Index members and the plain ones is something I keep as it is. I do not assume that the Index members can be read back; saving keeps reading exactly the members it reads now. Since those values already survive an unboxing cast to int, converting them with a direct (int) gives the same number, and now the compiler sees the conversion.

Eleven of the settings are plain integers, so a Number factory does the int.Parse and the ToString once for all of them. The signal type does not go through it, because it is parsed as a short today. Take "40000" in outputSignalType: the present line throws an OverflowException from short.Parse. Reading it as an int and casting afterwards could wrap it to a negative number instead. Its entry therefore calls short.Parse itself, and "40000" still throws while "2" still loads as 2 and is saved as "2". The two device descriptions use the same general form and pass their text through untouched.

Order matters a little, since both loops touch the configuration once per entry. The table runs from rtaMode to outputSignalType and then the input and output devices, which is the sequence both methods follow now. With several bad settings, the first one to throw is still the same one, and there is still no fallback: a non-numeric rtaMode fails in int.Parse as before.

One assumption deserves a check. Loading through a delegate only works if AudioRTAParam is a reference type, because a struct would be copied on the way in and the assignments lost. It is probably a class, given that it is handed to the engine and is described as shared, but it should be confirmed before this goes in. A round trip through LoadParam would expose a mistake there at once.

For the callbacks, a small PostToPage helper takes an Action and posts it to the synchronization context. The lambdas capture level, group and index directly. Each invocation of a handler has its own parameter, so two levels posted in quick succession, say -20 and -35, are still delivered as -20 and then -35, just as the state argument delivers them now. TraceUpdated can then take a TraceGroupBase and drop its cast. This relies on the engine events declaring double, short and a trace group type, which is probable since the present unboxing casts demand exactly those runtime types, and the build settles it.

The timing stays as it is. Everything still goes through Post rather than Send, so engine threads are not made to wait for the page, and the engine.running test stays inside the posted action. That placement is important: a level posted just before a stop has to be judged when it arrives, not when it is sent. The cost is a closure and a delegate per callback instead of a boxed value, which is negligible beside repainting the panel.

Nothing changes for callers. LoadParam and SaveParam keep their signatures; the main form creates the page and calls SwitchRTA(false) on closing, and the tests call LoadParam with the shared configuration. The header comment gains a clause about the table, and the remark that the order must match another array goes, because it is no longer true. The note on LoadParam now speaks of numbers, since the device texts are never parsed.

A test should pin the stored form: save a parameter object whose settings all hold different values, check the text under each of the fourteen keys, load it again and compare. Distinct values matter, because equal ones would hide a swap. A second case should confirm that an outputSignalType of "40000" still throws an OverflowException. For the callbacks, the useful check is that a level delivered after the engine stops leaves the level display alone.

@@ -4,8 +4,8 @@
  * into the engine. Engine callbacks for input level, trace updates and measured delay are posted
  * to the page's synchronization context, where they update controls or repaint the trace panel.
  * Settings are loaded into the shared AudioRTAParam.audioParam at construction and saved back each
- * time the RTA is switched on. The panel paints the current trace of every shown group on a
- * logarithmic frequency axis.
+ * time the RTA is switched on; one table gives each setting's key, how it is loaded and how it is
+ * saved. The panel paints the current trace of every shown group on a logarithmic frequency axis.
  */
 using System;
 using System.Drawing;
@@ -29,11 +29,28 @@
         /// </summary>
         private static readonly Color[] groupColors = { Color.LightGreen, Color.Gold, Color.DeepSkyBlue, Color.Violet, Color.Orange };
         /// <summary>
-        /// The order must match the values array in SaveParam, index for index. LoadParam reads the
-        /// same keys one by one.
-        /// </summary>
-        private static readonly string[] settingKeys = { "rtaMode", "spFftSize", "spWindow", "spAverageMode", "spScale", "spMap",
-            "tfFftSize", "tfWindow", "tfAverageMode", "tfSmooth", "freqRespMap", "outputSignalType" };
+        /// Every RTA setting kept in the settings file, in the order it is loaded and saved.
+        /// LoadParam and SaveParam both walk this table, so a new setting is one new entry.
+        /// </summary>
+        private static readonly Setting[] settings =
+        {
+            Setting.Number("rtaMode", (p, value) => p.rtaModeIndex = value, p => (int)p.rtaMode),
+            Setting.Number("spFftSize", (p, value) => p.spFftSizeIndex = value, p => (int)p.spFftSize),
+            Setting.Number("spWindow", (p, value) => p.spWindowIndex = value, p => (int)p.spWindow),
+            Setting.Number("spAverageMode", (p, value) => p.spAverageModeIndex = value, p => (int)p.spAverageMode),
+            Setting.Number("spScale", (p, value) => p.spScaleIndex = value, p => (int)p.spScale),
+            Setting.Number("spMap", (p, value) => p.spMapIndex = value, p => (int)p.spMap),
+            Setting.Number("tfFftSize", (p, value) => p.tfFftSizeIndex = value, p => (int)p.tfFftSize),
+            Setting.Number("tfWindow", (p, value) => p.tfWindowIndex = value, p => (int)p.tfWindow),
+            Setting.Number("tfAverageMode", (p, value) => p.tfAverageModeIndex = value, p => (int)p.tfAverageMode),
+            Setting.Number("tfSmooth", (p, value) => p.tfSmoothIndex = value, p => (int)p.tfSmooth),
+            Setting.Number("freqRespMap", (p, value) => p.freqRespMapIndex = value, p => (int)p.freqRespMap),
+            // The signal type is parsed as a short, so a number outside that range throws.
+            new Setting("outputSignalType", (p, text) => p.outputSignalTypeIndex = short.Parse(text),
+                p => ((int)p.outputSignalType).ToString()),
+            new Setting("rtaInputDevice", (p, text) => p.inputDeviceDescription = text, p => p.inputDeviceDescription),
+            new Setting("rtaOutputDevice", (p, text) => p.outputDeviceDescription = text, p => p.outputDeviceDescription)
+        };
 
         private readonly Localization localization = Config.GetInstance().localization;
         private readonly SynchronizationContext syncContext;
@@ -81,19 +98,19 @@
             // 780×390 panel. Math.Max keeps it at least 1×1.
             Resize += (s, e) => tracePanel.Size = new Size(Math.Max(Width - 20, 1), Math.Max(Height - 110, 1));
             // Levels posted before a stop arrive after it: only a running RTA shows them.
-            engine.LevelChanged += level => syncContext.Post(s =>
+            engine.LevelChanged += level => PostToPage(() =>
             {
                 if (engine.running)
                 {
-                    inputLevel.level = (double)s;
+                    inputLevel.level = level;
                     inputLevel.isShowLevel = true;
                 }
-            }, level);
-            engine.TraceUpdated += group => syncContext.Post(TraceUpdated, group);
+            });
+            engine.TraceUpdated += group => PostToPage(() => TraceUpdated(group));
             // The delay arrives as an index and is turned into a label with the engine's sample
             // rate.
-            engine.DelayMeasured += index => syncContext.Post(s => delayLabel.Text = string.Format(localization["rta.delay"],
-                Delay.GetLabel((short)s, engine.param.sampleRate)), index);
+            engine.DelayMeasured += index => PostToPage(() => delayLabel.Text = string.Format(localization["rta.delay"],
+                Delay.GetLabel(index, engine.param.sampleRate)));
         }
 
         /// <summary>
@@ -101,37 +118,22 @@
         /// </summary>
         public static AudioRTAParam LoadParam(Config config)
         {
-            // Every value is parsed without a fallback, so a missing or non-numeric setting makes
-            // this throw. The signal type is parsed as a short.
+            // Every number is parsed without a fallback, so a missing or non-numeric one makes
+            // this throw.
             AudioRTAParam param = new AudioRTAParam();
-            param.rtaModeIndex = int.Parse(config["rtaMode"]);
-            param.spFftSizeIndex = int.Parse(config["spFftSize"]);
-            param.spWindowIndex = int.Parse(config["spWindow"]);
-            param.spAverageModeIndex = int.Parse(config["spAverageMode"]);
-            param.spScaleIndex = int.Parse(config["spScale"]);
-            param.spMapIndex = int.Parse(config["spMap"]);
-            param.tfFftSizeIndex = int.Parse(config["tfFftSize"]);
-            param.tfWindowIndex = int.Parse(config["tfWindow"]);
-            param.tfAverageModeIndex = int.Parse(config["tfAverageMode"]);
-            param.tfSmoothIndex = int.Parse(config["tfSmooth"]);
-            param.freqRespMapIndex = int.Parse(config["freqRespMap"]);
-            param.outputSignalTypeIndex = short.Parse(config["outputSignalType"]);
-            param.inputDeviceDescription = config["rtaInputDevice"];
-            param.outputDeviceDescription = config["rtaOutputDevice"];
+            foreach (Setting setting in settings)
+            {
+                setting.load(param, config[setting.key]);
+            }
             return param;
         }
 
         public static void SaveParam(Config config, AudioRTAParam param)
         {
-            object[] values = { param.rtaMode, param.spFftSize, param.spWindow, param.spAverageMode, param.spScale, param.spMap,
-                param.tfFftSize, param.tfWindow, param.tfAverageMode, param.tfSmooth, param.freqRespMap, param.outputSignalType };
-            for (int i = 0; i < settingKeys.Length; i++)
-            {
-                // The cast unboxes, so it succeeds only when each boxed value is exactly an int.
-                config[settingKeys[i]] = ((int)values[i]).ToString();
-            }
-            config["rtaInputDevice"] = param.inputDeviceDescription;
-            config["rtaOutputDevice"] = param.outputDeviceDescription;
+            foreach (Setting setting in settings)
+            {
+                config[setting.key] = setting.save(param);
+            }
         }
 
         public void SwitchRTA(bool on)
@@ -169,9 +171,17 @@
             tracePanel.Invalidate();
         }
 
-        private void TraceUpdated(object state)
-        {
-            TraceGroupBase group = (TraceGroupBase)state;
+        /// <summary>
+        /// Queues an update from an engine callback on the page's synchronization context. The
+        /// caller does not wait for it.
+        /// </summary>
+        private void PostToPage(Action update)
+        {
+            syncContext.Post(s => update(), null);
+        }
+
+        private void TraceUpdated(TraceGroupBase group)
+        {
             TraceGroup view = traceGroups[(int)group.group];
             // The view refreshes its current trace, then the whole panel repaints.
             view.UpdateCurrTrace(true);
@@ -222,5 +232,37 @@
             }
             graphics.DrawLines(pen, points);
         }
+
+        /// <summary>
+        /// One entry of the settings file: its key, and how its text goes into and comes out of the
+        /// RTA parameters.
+        /// </summary>
+        private sealed class Setting
+        {
+            public readonly string key;
+            /// <summary>
+            /// Puts the stored text into the parameters; throws when the text does not parse.
+            /// </summary>
+            public readonly Action<AudioRTAParam, string> load;
+            /// <summary>
+            /// Gives the text to store for the parameters.
+            /// </summary>
+            public readonly Func<AudioRTAParam, string> save;
+
+            public Setting(string key, Action<AudioRTAParam, string> load, Func<AudioRTAParam, string> save)
+            {
+                this.key = key;
+                this.load = load;
+                this.save = save;
+            }
+
+            /// <summary>
+            /// A setting stored as a whole number.
+            /// </summary>
+            public static Setting Number(string key, Action<AudioRTAParam, int> assign, Func<AudioRTAParam, int> read)
+            {
+                return new Setting(key, (p, text) => assign(p, int.Parse(text)), p => read(p).ToString());
+            }
+        }
     }
 }
